Redrawing the gem-compose recipe view for the gem already shown does far more UI work than it needs. The visible panel is switched off and on again, and the unchanged result gem is rebuilt. A gem with no recipe also switches the recipe panel on for nothing. Repeat draws should cost only what can have changed, with the same content displayed; a panel already showing should simply stay on.

SetChooseEndView is probably run again for the same gem after every compose attempt, so it is the path worth making cheap. Today it starts with SetGOActive(1), and SetGOActive hides every entry of ComposeGO before showing the chosen one. When the recipe panel is already up, that disables and re-enables its whole tree, which in Unity UI means OnDisable and OnEnable on each active component and a fresh layout and canvas rebuild, all to end in the same state.

The same method also builds a new PackageInfoVO for the result gem on every call, runs AdvanceAfterIV.Init and looks up NameText. All of that depends only on composeInfo: the item id comes from com_item_id, and num and level are always 1. For an unchanged recipe the work repeats itself exactly. Finally, the panel is activated before the recipe lookup, so a gem without a recipe turns the recipe panel on just before SetMaxView takes over, presumably to show its own state.

I want SetGOActive to hide only the entries other than num and then show num. I keep hiding before showing, so two states never overlap. The recipe lookup moves ahead of SetGOActive(1), but activation still precedes the Init calls, in case the icon views rely on having been awakened. For the result side I compare composeInfo with chooseGemInfo, which already holds the last recipe, and assign the field only once the result is drawn. If drawing throws, the next call tries again. Reference comparison is enough: if the lookup ever returns a fresh object, we merely draw as we do now. I leave the AdvanceBeforeIV drawing alone, because the chosen item may carry a count that changes, and the chance, material and gold texts are still written every time.

Take the three panels with index 1 showing. A redraw today calls SetActive(false) on 0, 1 and 2, then SetActive(true) on 1, so panel 1 goes off and on. With the new loop only 0 and 2 get false, and the final call on 1 changes nothing. Likewise, two draws of one recipe whose com_item_id is "2002" create two PackageInfoVO objects and two Init calls on AdvanceAfterIV today; afterwards there is one of each.

ForgeController calls ChooseItemEnd and InitChooseView, and neither signature changes. One visible difference is that anything in a panel reacting to OnEnable no longer fires on a redraw, so I should check the prefab for animations that depend on it. I should also check that ItemIconView keeps its content while its panel is hidden, since returning to the same recipe no longer re-initialises the result. A null item still throws at item.itemId, only now before any panel is switched. A test should pin that a same-gem redraw causes no disable on panel 1, that a different recipe updates the result icon and name, and that a gem without a recipe never enables panel 1.

@@ -91,7 +91,6 @@
         /// <param name="item">宝石信息</param>
         public void SetChooseEndView(PackageInfoVO item)
         {
-            SetGOActive(1);
             //装备信息MODEL  通过ID获取这个装备的合成信息
             ComposeVO composeInfo = StaticHttpData.Instance.GetComposeByFirstItem(item.itemId.ToString());
             // A gem with no recipe is treated as fully composed and shown in the max view instead.
@@ -100,22 +99,28 @@
                 SetMaxView(item);
                 return;
             }
-            chooseGemInfo = composeInfo;
+            // Shown only once a recipe is known, so a maxed gem never activates this panel.
+            SetGOActive(1);
             chooseGem = item;
             AdvanceBeforeIV.Init(item, (info, obj) =>
             {
             }, false);
-            //后加了一个数据  是用来做展示的  因为拿不到后面的宝石信息 所以自己手动创建了
-            PackageInfoVO newInfo = new PackageInfoVO();
-            newInfo.itemId = int.Parse(composeInfo.com_item_id);
-            newInfo.num = 1;
-            newInfo.level = 1;
-            AdvanceAfterIV.Init(newInfo, (info, obj) =>
-            {
-                DialogSystem.Instance.ShowItemTipsDialog(info);
-            }, false);
             AdvanceBeforeIV.transform.Find("NameText").GetComponent<Text>().text = item.ItemVO.name;
-            AdvanceAfterIV.transform.Find("NameText").GetComponent<Text>().text = newInfo.ItemVO.name;
+            // The result gem depends on the recipe alone, so a redraw of the same recipe keeps it.
+            if (composeInfo != chooseGemInfo)
+            {
+                //后加了一个数据  是用来做展示的  因为拿不到后面的宝石信息 所以自己手动创建了
+                PackageInfoVO newInfo = new PackageInfoVO();
+                newInfo.itemId = int.Parse(composeInfo.com_item_id);
+                newInfo.num = 1;
+                newInfo.level = 1;
+                AdvanceAfterIV.Init(newInfo, (info, obj) =>
+                {
+                    DialogSystem.Instance.ShowItemTipsDialog(info);
+                }, false);
+                AdvanceAfterIV.transform.Find("NameText").GetComponent<Text>().text = newInfo.ItemVO.name;
+                chooseGemInfo = composeInfo;
+            }
 
             ProbabilityText.text = composeInfo.chance + "%";
             // The required count is the text after the first underscore. An item1_id of "X_3"
@@ -191,11 +196,15 @@
         /// <param name="num"></param>
         private void SetGOActive(int num)
         {
-            // Hides every state object, then shows only the chosen one. num must be a valid index
-            // into ComposeGO.
-            foreach (GameObject go in ComposeGO)
-            {
-                go.SetActive(false);
+            // Hides every other state object, then shows the chosen one. A state that is already
+            // showing is never switched off, so a redraw does not rebuild its whole UI tree. num
+            // must be a valid index into ComposeGO.
+            for (int i = 0; i < ComposeGO.Length; i++)
+            {
+                if (i != num)
+                {
+                    ComposeGO[i].SetActive(false);
+                }
             }
             ComposeGO[num].SetActive(true);
         }
